The bots in a tutorial battle always fill their places from the top of the tutorial's bot list. If a battle needs fewer bots than the list holds, the ones further down never appear, and two battles with the same number of bots have the same line-up. We want whoever sets up the tutorial loading scene to be able to have the bots drawn in random order for each match. No bot should appear a second time until every other bot has had a place. Scenes that do not ask for this must keep today's order.

The line-up is decided by the loop that fills the match with bots. For place i it takes bots[i % bots.Count], and it runs while i is below GetBotTutAmount() and the list is not empty. Nothing in that choice varies from one match to the next. The line-up depends only on the amount and on the order in which the list was written, so the top of the list is always favoured.

Take a list of five bots and an amount of 3. The present lines give indexes 0, 1, 2 on every run, and the bots at 3 and 4 never get a place however often the player loads such a battle. With an amount of 7 they give 0, 1, 2, 3, 4, 0, 1, so the same two bots are always the doubled ones. The tutorial probably asks for different amounts as the player's battle count grows, but that only lengthens the same prefix.

I want this to be a choice made in the scene and not a new rule. A fixed order can be deliberate in a tutorial, for instance to put the gentlest bots first, and I have no ground to take that away. The controller already has a serialized field for the tutorial data asset, so a serialized bool beside it is the natural home. It is false by default, so a scene saved without it keeps the listed order. The tutorial start code only names this class as a type argument to Match.BuildLoadingGame, so it compiles as before and gets the listed order unless the flag is turned on.

The simplest random version would be to draw an independent random index for each place. I reject it because it can pick the same bot twice in a three-bot battle while others wait, which is worse than what the modulo does today. Shuffling bots itself is also wrong: the list comes straight from tutorialDataAsset, so reordering it in place could leak into later matches and, in the editor, into the asset's data. A random starting offset would be cheap, but neighbours in the list would always appear together.

So I work on indexes. A helper, PickBotIndexes, takes the amount and the list's count and builds runs, each holding every index once. With the flag on, each run gets a Fisher-Yates shuffle, and the last run is cut to the places still open. Because a run is a full permutation, a bot returns only after all the others have been used. It also means I never need to name the element type of the bot list. Random.Range with ints excludes its upper bound, so i + 1 is the right limit for the swap partner. I write UnityEngine.Random in full so the name cannot clash with anything in the other imported namespaces.

With the flag off, five bots and an amount of 7 give a run 0 to 4 and then 0, 1, exactly what the modulo gives. With it on, one possible result is 3, 0, 4, 1, 2 followed by 2, 4. The same bot can land on both sides of the boundary between two runs; I accept that, since both copies are in the one match anyway and their neighbouring places probably mean nothing to the player.

The edges stay as they are. An empty list yields no indexes, so the loop adds no bots, just as the bots.Count > 0 condition ensures now, and an amount of zero or less does the same. The loop variable still counts places from zero, so whatever else in the body uses i sees the same values. GetBotTutAmount() is now read once before the loop instead of at every step, which should make no difference as long as it only reports a number.

A test should pin the flag-off order for an amount below, equal to and above the list's count, plus the empty list. With the flag on it should avoid asserting a particular order and check the properties instead: the number of bots is right, no bot repeats within the first full run, and the asset's own list is in its original order afterwards. The class summary should also mention the choice, since it describes how the match is made.

@@ -7,11 +7,15 @@
 /// The loading screen of a tutorial battle (the first one after the tutorial scene, and those Play
 /// leads to while the tutorial lasts): it makes the match offline, the player and the tutorial's
 /// bots on the tutorial's maps for the player's battle count, then loads the round as any other,
-/// with no Photon room.
+/// with no Photon room. The bots take their places in the order of the tutorial's list, or in a
+/// random one when the scene asks for it.
 /// </summary>
 public class LoadingGameTutorialSceneController : LoadingGameSceneController
 {
     [SerializeField] private TutorialDataAsset tutorialDataAsset;
+
+    [Tooltip("Draw the tutorial's bots in a random order for each match instead of the order they are listed in.")]
+    [SerializeField] private bool shuffleBots;
 
     protected override void Awake()
     {
@@ -39,9 +43,10 @@
             }
         };
         var bots = tutorialDataAsset.ListTutBotInfo;
-        for (int i = 0; i < tutorialDataAsset.GetBotTutAmount() && bots.Count > 0; i++)
+        var botIndexes = PickBotIndexes(tutorialDataAsset.GetBotTutAmount(), bots.Count);
+        for (int i = 0; i < botIndexes.Count; i++)
         {
-            var bot = bots[i % bots.Count];
+            var bot = bots[botIndexes[i]];
             people.Add(new RoomPlayerData
             {
                 playerData = new PlayerFindMatchModel
@@ -66,4 +71,34 @@
         });
         matchFoundDataAsset.IsRealMatch = false;
     }
+
+    /// <summary>
+    /// Which bot of the tutorial's list takes each bot place of the match: run after run through the
+    /// list, each in the listed order or, with shuffleBots, in a random one of its own. A bot comes
+    /// back only once all the others have had a place. The list itself is left as it is.
+    /// </summary>
+    private List<int> PickBotIndexes(int amount, int botCount)
+    {
+        var picked = new List<int>();
+        while (botCount > 0 && picked.Count < amount)
+        {
+            var run = new List<int>();
+            for (int i = 0; i < botCount; i++)
+            {
+                run.Add(i);
+            }
+
+            for (int i = botCount - 1; shuffleBots && i > 0; i--)
+            {
+                int other = UnityEngine.Random.Range(0, i + 1);
+                int index = run[i];
+                run[i] = run[other];
+                run[other] = index;
+            }
+
+            picked.AddRange(run.GetRange(0, Mathf.Min(botCount, amount - picked.Count)));
+        }
+
+        return picked;
+    }
 }
